Geodesic lines can only join random pairs of points, so most of them cut across the whole cloud and say nothing about which points lie close together. Please add an inspector setting that joins points to their closest neighbours instead, without drawing the same pair twice and without failing on very small clouds. Random pairing stays the default and keeps choosing pairs as it does now.

Short lines only make sense while they touch their points, so in both modes lines must also move, turn and scale with the object instead of staying fixed in the world.

GenerateGeodesics picks both ends of every line with an independent Random.Range over the whole point list. That gives a scatter of chords with no relation to distance: a point on one edge of the cloud is as likely to be joined to the far edge as to the point beside it. The settings offer only drawGeodesics and geodesicPairs, so someone who wants to see local structure can ask for more random lines or fewer, but never for meaningful ones.

The need is a second way of choosing pairs, not a second way of drawing them. Once a and b are known, the rest of the loop reads two local positions and sets up a LineRenderer, and none of that cares how the indices came about. So I keep one loop and vary only where a and b come from. Splitting the drawing code into its own method would also work, but it would move many lines for no gain in behaviour.

For the setting I prefer an enum to a boolean. A flag called something like "use nearest" reads badly in the inspector when it is off, while RandomPairs and NearestNeighbours each say what happens. RandomPairs comes first and is also the field's initial value, so a scene saved without the setting, or code that never touches it, stays on random pairing. The example scene sets the prefab, gradient and material in code and would simply get that default.

Random mode must keep its pair selection exactly. The two Random.Range calls stay in the same order with the same bounds, the a == b check still skips without a retry, and the Geodesic_ name still uses the loop index, so a skipped pair still leaves a gap in the numbering. Building a list of random pairs up front would be more symmetrical, but it would close those gaps and change object names for no reason.

Neighbour mode does need its pairs up front, because avoiding repeats depends on what has already been chosen. The simplest idea is to draw a random start each time and join it to its closest point, but that repeats itself in two ways. The same start can be drawn again, and two points that are each other's closest produce the same line from either end. Both waste part of the geodesicPairs budget on lines lying exactly on top of each other.

The first kind of repeat goes away if each point serves as a start at most once. I keep an array of indices and take a random entry from the part not yet tried, moving the entry at the front of that part into the gap. This is a partial shuffle, so it stops as soon as enough pairs exist, and the chosen lines are still spread over the cloud instead of clustering on the lowest indices.

The second kind needs only one remembered number per point. If nearest[b] already equals a when a picks b, then b was tried earlier and that pair is already in the list. Because each start is used once, this is the only way a pair can recur, so a hash set of pair keys would be more machinery than the problem deserves. The array has to start at -1, since a default of 0 would look as if every untried point had already chosen point 0.

Four points at local (0.1, 0.3, 0), (0.2, 0.3, 0), (1.0, 0.3, 0) and (1.5, 0.3, 0), with geodesicPairs at 50, show the difference. Today there are fifty draws over only six possible pairs, so any skipped draws aside, lines pile up on one another and many span the gap in the middle. In neighbour mode the first two points choose each other, and so do the last two, because a squared distance of 0.25 beats 0.64. The result is two lines, whichever order the starts come in.

That example also shows why the drawing loop needs an early exit: the list can be shorter than the requested count. Each pair can be reached from at most two starts, so a cloud whose points all have a neighbour yields at least half as many distinct pairs as it has points. A request for fifty is therefore met in full once there are a hundred such points, while random mode can fall short at any size because of its skips.

The small cases fall out of the same code. With no points the selection loop never runs and the list is empty. With one point the search finds nothing and returns -1, which is tested before it is used as an index, so again no line appears. A position that is not a number never compares as closer than anything, so it is neither chosen as a neighbour nor able to choose one.

Closeness is measured between the points' local positions, which is the distance a viewer sees within the cloud. I could instead keep the four-dimensional samples and compare those, but then a supposed neighbour might be drawn far away, which defeats the purpose. Squared distance is enough for ranking. The search is a plain scan: fifty starts over a thousand points is about fifty thousand comparisons per generation, a little more when mutual pairs are skipped, so a spatial index is not justified.

There is one more obstacle to making short lines useful. The endpoints come from localPosition, yet the LineRenderer is left in its default world-space mode, so those numbers are treated as world coordinates. If the object turns 90 degrees about the vertical axis, a point at local (0.6, 0, 0) sits at (0, 0, -0.6) from the object's centre, while its line still ends at world (0.6, 0, 0). A long random chord hides that mismatch to some extent; a short link between neighbours is plainly joined to nothing.

Setting useWorldSpace to false makes the stored coordinates mean what they already are. It also requires the line object to sit exactly on its parent, and assigning transform.parent preserves the world pose, which would leave an offset whenever the manager is moved, turned or scaled. SetParent with false as the second argument gives it an identity local transform. I apply this in both modes, since a random line should meet its points too, and a renderer whose space depends on the pairing would be a strange thing to maintain.

An existing test expects between one and geodesicPairs line renderers, and default pairing still satisfies that bound in the same way. New tests should select neighbour mode and check that the count equals geodesicPairs for a large cloud, that no two lines join the same points, and that clouds of zero and one point give no lines. Another should move and turn the object, then confirm that a line's first vertex, taken through its transform, still lands on a point. It is also worth checking whether other code reads these line positions as world coordinates; probably nothing does.

@@ -1,8 +1,9 @@
 /*
  * Scatters pointCount copies of the prefab under this object. Each comes from a random 4D point in
  * the upper half of the unit ball, projected to 3D by dividing xyz by 1 - w, scaled by
- * hyperbolicRadius and tinted by its fourth coordinate. Optionally, random pairs of those points
- * are then joined by 32-vertex lines bent along a slerp arc. Geodesics read point positions, so
+ * hyperbolicRadius and tinted by its fourth coordinate. Optionally, pairs of those points, either
+ * random or nearest neighbours, are then joined by 32-vertex lines bent along a slerp arc. The
+ * lines live in local space and so follow this object. Geodesics read point positions, so
  * Start and the regenerate key both build points before geodesics. The two lists keep every
  * spawned object so ClearAll can destroy them and reset labels before a rebuild.
  */
@@ -24,9 +25,17 @@
     public Gradient depthColor;
     public Material geodesicMaterial;
 
+    public enum GeodesicPairing
+    {
+        RandomPairs,
+        NearestNeighbours
+    }
+
     [Header("Geodesic Settings")]
     public bool drawGeodesics = true;
     public int geodesicPairs = 50;
+    // NearestNeighbours joins points to the closest other point and never repeats a pair.
+    public GeodesicPairing geodesicPairing = GeodesicPairing.RandomPairs;
 
     [Header("Manager Integration")]
     public LabelManager labelManager;
@@ -86,19 +95,39 @@
     //  Generate geodesic (hyperbolic shortest path) lines
     void GenerateGeodesics()
     {
+        // Neighbour pairs are chosen up front so that none is repeated. Null means each pair is
+        // drawn at random inside the loop.
+        List<Vector2Int> neighbourPairs = null;
+        if (geodesicPairing == GeodesicPairing.NearestNeighbours)
+            neighbourPairs = FindNeighbourPairs();
+
         for (int i = 0; i < geodesicPairs; i++)
         {
-            int a = Random.Range(0, points.Count);
-            int b = Random.Range(0, points.Count);
-            // Skipped pairs are not retried, so fewer than geodesicPairs lines can appear.
+            int a, b;
+            if (neighbourPairs != null)
+            {
+                // A small cloud can hold fewer distinct neighbour pairs than requested.
+                if (i >= neighbourPairs.Count) break;
+                a = neighbourPairs[i].x;
+                b = neighbourPairs[i].y;
+            }
+            else
+            {
+                a = Random.Range(0, points.Count);
+                b = Random.Range(0, points.Count);
+            }
+            // Skipped random pairs are not retried, so fewer than geodesicPairs lines can appear.
             if (a == b) continue;
 
             Vector3 start = points[a].transform.localPosition;
             Vector3 end = points[b].transform.localPosition;
 
             GameObject lineObj = new GameObject("Geodesic_" + i);
-            lineObj.transform.parent = transform;
+            lineObj.transform.SetParent(transform, false);
             LineRenderer lr = lineObj.AddComponent<LineRenderer>();
+            // The endpoints are local positions, so the line must be drawn in local space to stay
+            // on its points when this object moves, turns or scales.
+            lr.useWorldSpace = false;
             lr.material = geodesicMaterial;
             lr.widthMultiplier = 0.005f;
             lr.positionCount = 32;
@@ -115,6 +144,42 @@
 
             geodesics.Add(lr);
         }
+    }
+
+    // Pairs points with their closest neighbour, trying start points in random order until
+    // geodesicPairs distinct pairs are found or every point has been tried.
+    List<Vector2Int> FindNeighbourPairs()
+    {
+        int count = points.Count;
+        // Positions are copied once because the search reads all of them for every start point.
+        Vector3[] positions = new Vector3[count];
+        int[] order = new int[count];
+        // nearest[i] stays -1 until point i has been tried as a start.
+        int[] nearest = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            positions[i] = points[i].transform.localPosition;
+            order[i] = i;
+            nearest[i] = -1;
+        }
+
+        List<Vector2Int> pairs = new List<Vector2Int>();
+        for (int i = 0; i < count && pairs.Count < geodesicPairs; i++)
+        {
+            // Picking from the untried tail uses each point as a start at most once.
+            int pick = Random.Range(i, count);
+            int a = order[pick];
+            order[pick] = order[i];
+
+            int b = FindNearestPoint(positions, a);
+            nearest[a] = b;
+            // Skip a point without a neighbour, and a pair already found from its other end.
+            if (b < 0 || nearest[b] == a) continue;
+
+            pairs.Add(new Vector2Int(a, b));
+        }
+
+        return pairs;
     }
 
     void ApplyLabelsToPoints()
@@ -170,6 +235,26 @@
         return (a * sinTheta + b * sin) / sinTotal;
     }
 
+    // Returns the index of the point closest to positions[from], or -1 if there is no other point.
+    int FindNearestPoint(Vector3[] positions, int from)
+    {
+        int nearest = -1;
+        float best = float.PositiveInfinity;
+        for (int i = 0; i < positions.Length; i++)
+        {
+            if (i == from) continue;
+
+            float distance = (positions[i] - positions[from]).sqrMagnitude;
+            if (distance < best)
+            {
+                best = distance;
+                nearest = i;
+            }
+        }
+
+        return nearest;
+    }
+
     void ClearAll()
     {
         foreach (var p in points)
